The first-file list on the compare screen shows only the file name for each entry. The list already loads further columns and sizes them, then hides them, so two files with similar names can only be told apart by choosing one. Let the user switch the extra columns on and off from the list itself, with column headings while they are shown, and without a wider grid or a folder reload. The list should open looking as it does today, apart from the new switch. Clicking a heading must not choose a file.

The layout code in LoadSpreadFormFilePath contradicts itself. It gives columns 3, 4 and 5 real widths from the sizer labels, and a few lines later a loop starting at index 3 sets Visible to false on everything from there to the end. Columns 0, 2 and 6 are hidden by name as well, so column 1 is the only one left on screen. The data behind the other columns is bound through _fileslist and never seen.

That matters because this control exists to pick one file out of several for a comparison. Names of compared files tend to be close to each other, and what separates them is probably in columns 3 to 5, which look like user, date and module count. I infer that from the widths and from what a file list normally holds, so the mapping should be confirmed against the table definition.

Simply deleting the hiding loop is the shortest route, but it is wrong as a default. Column 1 takes the full width of col400h20sizer, so the extra columns would land to its right and push the grid into horizontal scrolling. It would also change the list for everyone who is happy with names only. I want a choice, unticked at first, so the list opens as it does now.

The choice belongs to the person looking at the list, so I make it a check box on panel1 beside the prompt, not a property that some host form would have to set. The callers I know of create the control with its parameterless constructor and assign SelectedFileData, and FormNav subscribes to clearAll. None of that needs to change for the switch to work, and an unused property would leave the columns as unreachable as they are today.

Both the folder load and the check box need the same layout rules, so I move them into one method, ApplyColumnLayout, and call it from both. The alternative is to have the check box rerun LoadSpreadFormFilePath, but that clears txtFileComments and raises clearAll, which would probably throw away choices already made on the screen. Toggling a view option must do neither. The new method touches only widths, column visibility and the heading row.

Take nominal sizer widths of 400, 100 and 50, as the label names suggest. Under the present lines column 1 gets 400, columns 3, 4 and 5 get 100, 50 and 50, and then the loop hides those three. With the box unticked, the new lines still give column 1 its 400 and leave it as the only visible column. With the box ticked, column 1 gets 400 minus 250, which is 150, and columns 3, 4 and 5 show at 100, 100 and 50. The total is 400 either way, so the switch asks for no more room than before.

Scaling carries through because every number still comes from a label. If the form's font makes the labels one and a half times larger, the widths become 600, 150 and 75, and the ticked layout gives column 1 600 minus 375, which is 225. The sum is again the width of the large label. Fixed pixel numbers would lose that, and the existing comment about following the font scaling stays true in the new method.

I widen column 4 from the 50 label to the 100 label. If it is the date, as I expect, 50 units is very tight for a short date and a clipped date defeats the purpose. Since that column is hidden whenever the box is unticked, nobody sees the different width in the default view. Column 1 pays for it, and 150 is narrow for a long name, but the user can untick the box to get the full width back.

Visibility has to be written in both directions. The present code only ever sets Visible to false, which is enough when nothing turns a column on. Now a column may be visible from an earlier tick, so the method assigns true or false to every column on each call: index 1 always, 3 to 5 when details are on, all others never. That covers any columns past 6 too, which the old loop hid. A folder loaded while the box is ticked therefore keeps the detailed layout.

Showing headings opens a new path into sprFiles_CellClick. A click on a heading raises the same event, and the row it carries is the index within the heading area, which is 0 for a single heading row. The handler would take that as the first file and select it. So I return at once when e.ColumnHeader is true, before anything is marked or passed to the base handler. Clicks on ordinary rows have that flag false and go on exactly as before.

The other edge is a tick before any folder has been loaded. The grid most likely has no columns at that point, and indexing Columns[1] would then fail. The CheckedChanged handler therefore applies the layout only when ColumnCount is above zero. Nothing is lost, because the next load calls ApplyColumnLayout after binding and reads the box then.

Tests should pin down four things. After a load with the box unticked, only column 1 is visible and its width equals the large label's. Ticking it shows exactly columns 1, 3, 4 and 5 with widths adding up to that same label, and unticking restores the first state, with clearAll not raised either time. Ticking before the first load does not throw and takes effect on that load. A heading click leaves SelectedFileData and SelectedFileName alone. By eye, I would check the check box position against the prompt at a larger font.

@@ -30,12 +30,17 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Hidden label whose scaled Width sets column 1's width and whose Height sets the header
-		/// and row heights.
+		/// Hidden label whose scaled Width sets the total width of the visible columns and whose
+		/// Height sets the header and row heights.
 		/// </summary>
 		private System.Windows.Forms.Label col400h20sizer;
 		private System.Windows.Forms.Label col100sizer;
 		private System.Windows.Forms.Label col50sizer;
+		/// <summary>
+		/// Unchecked by default. While checked, the grid also shows columns 3 to 5 and the column
+		/// headings.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkDetails;
 		public delegate void ClearAllDlgt();
 		/// <summary>
 		/// Raised at the end of every LoadSpreadFormFilePath call.
@@ -132,37 +137,59 @@
 			//****************************** mod method that loads spread start *****************************************
 
 			this.sprFiles.DataSource = this._fileslist;
-			this.sprFiles_Sheet1.Columns[0].Visible = false;
+			this.ApplyColumnLayout();
+
+			this.sprFiles_Sheet1.ColumnHeader.Rows[0].Height = (float)(this.col400h20sizer.Height);
+
+			foreach (Row item in (System.Collections.ICollection)this.sprFiles_Sheet1.Rows)
+			{
+				item.Height = (float)(this.col400h20sizer.Height);
+			}
+
+			this.txtFileComments.Text = "";
+			//****************************** mod method that loads spread end *****************************************
+
+			this.clearAll();
+		}
+
+		/// <summary>
+		/// Sets column widths, column visibility and the column headings from the state of
+		/// chkDetails. The grid must already be bound, since the columns are indexed directly.
+		/// </summary>
+		private void ApplyColumnLayout()
+		{
+			bool showDetails = this.chkDetails.Checked;
 
 			// Widths are read from the sizer labels so they follow the form's font scaling.
-			// Columns 2 and 6 get zero width and are hidden.
-			this.sprFiles_Sheet1.Columns[1].Width = this.col400h20sizer.Width;
+			// The detail columns take their room from column 1, so the total width stays the same.
+			int nameWidth = this.col400h20sizer.Width;
+			if (showDetails)
+			{
+				nameWidth -= this.col100sizer.Width * 2 + this.col50sizer.Width;
+			}
+			this.sprFiles_Sheet1.Columns[1].Width = nameWidth;
 			this.sprFiles_Sheet1.Columns[2].Width = 0;
-			this.sprFiles_Sheet1.Columns[2].Visible = false;
-
 			this.sprFiles_Sheet1.Columns[3].Width = this.col100sizer.Width;
-			this.sprFiles_Sheet1.Columns[4].Width = this.col50sizer.Width;
+			this.sprFiles_Sheet1.Columns[4].Width = this.col100sizer.Width;
 			this.sprFiles_Sheet1.Columns[5].Width = this.col50sizer.Width;
 			this.sprFiles_Sheet1.Columns[6].Width = 0;
-			this.sprFiles_Sheet1.Columns[6].Visible = false;
-
-			this.sprFiles_Sheet1.ColumnHeader.Rows[0].Height = (float)(this.col400h20sizer.Height);
-
-			foreach (Row item in (System.Collections.ICollection)this.sprFiles_Sheet1.Rows)
-			{
-				item.Height = (float)(this.col400h20sizer.Height);
-			}
-
-			// Hides every column from index 3 on, which overrides the widths set above, so column
-			// 1 is the only visible column.
-			for (int i = 3; i < this.sprFiles_Sheet1.ColumnCount; i++)
-			{
-				this.sprFiles_Sheet1.Columns[i].Visible = false;
-			}
-			this.txtFileComments.Text = "";
-			//****************************** mod method that loads spread end *****************************************
-
-			this.clearAll();
+
+			// Column 1 is always visible, columns 3 to 5 only with details on, all others never.
+			for (int i = 0; i < this.sprFiles_Sheet1.ColumnCount; i++)
+			{
+				this.sprFiles_Sheet1.Columns[i].Visible = i == 1 || (showDetails && i >= 3 && i <= 5);
+			}
+			this.sprFiles_Sheet1.ColumnHeader.Visible = showDetails;
+		}
+
+		private void chkDetails_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before the first folder load there are no columns to lay out. That load applies the
+			// layout itself.
+			if (this.sprFiles_Sheet1.ColumnCount > 0)
+			{
+				this.ApplyColumnLayout();
+			}
 		}
 		//*********************  Mods for varying spread column widths based upon resolutions end *******************************
 		protected override void LoadModuleControl(ref int row)
@@ -202,6 +229,11 @@
 
 		protected override void sprFiles_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			// For a click on a column heading, e.Row is the heading's own row index, not a file row.
+			if (e.ColumnHeader)
+			{
+				return;
+			}
 			//****************** Console.WriteLine start **************************
 			Console.WriteLine("Enter Cell File 1 row is " + e.Row.ToString());
 			//****************** Console.WriteLine end **************************
@@ -253,6 +285,7 @@
 			this.col400h20sizer = new System.Windows.Forms.Label();
 			this.col100sizer = new System.Windows.Forms.Label();
 			this.col50sizer = new System.Windows.Forms.Label();
+			this.chkDetails = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)this.sprFiles).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.sprFiles_Sheet1).BeginInit();
 			this.panel1.SuspendLayout();
@@ -297,6 +330,7 @@
 			this.panel1.Controls.Add(this.col400h20sizer);
 			this.panel1.Controls.Add(this.col100sizer);
 			this.panel1.Controls.Add(this.col50sizer);
+			this.panel1.Controls.Add(this.chkDetails);
 			this.panel1.Location = new System.Drawing.Point(2, 10);
 			this.panel1.Size = new System.Drawing.Size(412, 212);
 			this.panel1.Controls.SetChildIndex(this.col50sizer, 0);
@@ -359,6 +393,14 @@
 			this.col50sizer.TabIndex = 36;
 			this.col50sizer.Text = "label2";
 			this.col50sizer.Visible = false;
+			this.chkDetails.AutoSize = true;
+			this.chkDetails.Location = new System.Drawing.Point(290, 26);
+			this.chkDetails.Name = "chkDetails";
+			this.chkDetails.Size = new System.Drawing.Size(86, 17);
+			this.chkDetails.TabIndex = 37;
+			this.chkDetails.Text = "Show details";
+			this.chkDetails.UseVisualStyleBackColor = true;
+			this.chkDetails.CheckedChanged += new System.EventHandler(this.chkDetails_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Name = "CompareFileListOneCtrl";
